When the clan list is loaded again with a larger request for the same search, every row falls back to the placeholder icon and its texture is requested again, even for clans whose real icon is already on screen. The player sees the whole list lose its icons just for asking for more results. Clans that stay in the list should keep the icon they already have, and only clans without one should start with the placeholder and trigger a texture load. Setting a search should still forget the icons gathered so far, so that changed clan icons get picked up.

The cause sits in `OnClansLoaded`. Every answer from the search assigns a fresh `ClanInfo2` array to `_clans`, fills it with new rows, gives each row `AvatarUtilities.GetPlaceholderAvatar()` and calls `_imageLoader.LoadTexture` for it. Nothing looks at what the previous array held. The real textures that `OnAvatarLoaded` has put into the old rows are simply dropped along with those rows.

That is right for a first load and wasteful for a growing list. The search section calls `IncreaseRequestSize` and also `WaitForService`, presumably one after the other when the player wants more results. The larger answer then probably repeats most of the clans already shown, and those are exactly the rows that lose their icons and have to wait for them again.

A small example shows it. Say the first answer yields rows for Ash and Birch, and both icons arrive. The list is loaded again and the answer is Ash, Birch and Cedar. Today all three rows get the placeholder and `LoadTexture` runs three times. With the new lines Ash and Birch carry their textures over, and only Cedar shows the placeholder and causes a load.

The saving grows with the list. If the first answer has 11 clans including the player's own, there are 10 rows. If the next has 31, again with the own clan among them, there are 30 rows. Today that means 30 placeholders and 30 load calls. If all 10 earlier icons have arrived by then, the new lines give 20 of each, and the 10 clans the player was looking at do not flicker.

To carry an icon over I need to know that a row has a real one. Comparing the row's `Icon` with the placeholder is tempting, but it rests on the placeholder call handing back the same object every time, which I would have to check. It is safer to record the fact where it happens: `OnAvatarLoaded` is the place that writes `avatar.texture` into a row, so it can note the row in `_rowsWithIcon` under the clan's name.

I key by name because the file already treats the name as a clan's identity. `OnAvatarLoaded` matches rows that way, and so does the removal of the own clan. Storing the row itself rather than the texture means the new field needs no texture type of its own, and the icon is read from the row when the next answer comes in.

A row that is still waiting for its texture is not in the dictionary, so after a reload it gets the placeholder and a new `LoadTexture` call, just as today. I considered skipping that call while one is under way, but then a load that never reports back would leave the placeholder in place for the rest of the search. Asking again keeps the retry that a reload gives now.

The dictionary must not gather clans that have left the list. `OnClansLoaded` therefore builds a new one from the rows of the current answer and replaces the old one with it. A clan that drops out of one answer and returns in a later one starts with a placeholder again, which is acceptable and keeps the field no larger than the list.

`SetSearch` clears the dictionary. Without that, a clan that changes its icon could show the old one for as long as the controller lives, since nothing would ask for its texture again. Clearing there keeps a new search as the moment when icons are fetched anew. A texture that arrives after `SetSearch` but before the next answer is still recorded and may be carried over, which is harmless because it has only just been delivered.

Reading the old state while building the new one also calls for a different order of work. At present `_clans` is assigned in both branches of the own-clan filter, filled in place and sorted last. If a texture were delivered straight from inside `LoadTexture`, `OnAvatarLoaded` would walk a half-filled array and report an index from before the sort. I want the rows complete and sorted before they become the list.

So the new `OnClansLoaded` fills a local array, collects the names without an icon, sorts with the same `ClanSizeComparer`, and then publishes the rows and the dictionary together. The texture loads come after that, so an immediate delivery finds its row at its final index. The names are requested in the order of the answer, as now, and `onLoaded` still runs last.

The own-clan filter moves into `RemoveOwnClan`, which returns the filtered array or the original one. This is more than tidying: the filter can no longer be the place that allocates `_clans`, and leaving it inline would tangle it with the carry-over. The two `Array.Copy` calls stay as they are, so five results with the own clan at index 2 still leave four rows. The opening comment of the file says that every row starts with a placeholder and a load, so it needs rewording too.

Two things about the textures still have to be checked. A carried icon assumes the image loader does not release a texture it has delivered while a list still holds it; the current code assumes that already for as long as a row is shown, but now the period can span several loads. It is also worth confirming that a failed load does not raise the event with an empty texture, because that would count as an arrived icon until the next `SetSearch`.

A test should deliver icons for some rows of a first answer, load a larger one, and check that exactly those rows keep their texture and that `LoadTexture` is called only for the others. It should also check that a row whose icon has not arrived is requested again, that `SetSearch` followed by a load requests everything, and that a texture delivered from within `LoadTexture` lands in the right row and reports its sorted index. A last case should confirm that the own clan stays out of the rows and gets no load call.

@@ -1,12 +1,14 @@
 /*
  * List data source of clans for a search screen. WaitForService first fetches the player's own
  * clan, then searches with the current text, open-only flag and request size. The results, minus
- * the own clan, become ClanInfo2 rows with placeholder icons, and each row's texture load is
- * started. The rows are then sorted by size. AvatarLoadedEvent notifications later swap in the
- * real icons row by row, and Dispose unsubscribes from them.
+ * the own clan, become ClanInfo2 rows sorted by size. A row whose real icon has already arrived
+ * during the same search keeps it. The other rows get a placeholder icon and their texture load
+ * is started. AvatarLoadedEvent notifications later swap in the real icons row by row, and
+ * Dispose unsubscribes from them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Svelto.Observer;
 using Svelto.ServiceLayer;
 
@@ -22,6 +24,11 @@
 	private int _requestSize = 11;
 	private bool _openClansOnly = true;
 	private string _searchText = string.Empty;
+	/// <summary>
+	/// Rows of the current list whose real icon has arrived, by clan name. The next load of the
+	/// same search takes the icons from here. SetSearch empties it.
+	/// </summary>
+	private Dictionary<string, ClanInfo2> _rowsWithIcon = new Dictionary<string, ClanInfo2>();
 
 	public ClanListController(ServiceContext serviceFactory, ImageLoader imageLoader, AvatarObserverHub avatarObserver)
 	{
@@ -59,6 +66,8 @@
 			if (clan.Name == avatar.avatarName)
 			{
 				clan.Icon = avatar.texture;
+				// Remembered so that a larger request for the same search can keep this icon.
+				_rowsWithIcon[clan.Name] = clan;
 				RaiseItemChanged(index, 0);
 				break;
 			}
@@ -80,6 +89,8 @@
 	{
 		_searchText = searchText;
 		_openClansOnly = openClansOnly;
+		// A new search fetches every icon again, so a clan that changed its icon is picked up.
+		_rowsWithIcon.Clear();
 		_requestSize = 11;
 	}
 
@@ -146,6 +157,47 @@
 
 	private void OnClansLoaded(SocialServiceLayer.ClanInfo[] clans, Action onLoaded, SocialServiceLayer.ClanInfo ownClan)
 	{
+		SocialServiceLayer.ClanInfo[] otherClans = RemoveOwnClan(clans, ownClan);
+		ClanInfo2[] rows = new ClanInfo2[otherClans.Length];
+		// Built anew for each answer, so clans that left the list are forgotten.
+		Dictionary<string, ClanInfo2> rowsWithIcon = new Dictionary<string, ClanInfo2>();
+		List<string> missingIcons = new List<string>();
+		for (int i = 0; i < rows.Length; i++)
+		{
+			ClanInfo2 row = new ClanInfo2();
+			row.Name = otherClans[i].ClanName;
+			row.Score = otherClans[i].ClanSize;
+			row.Type = otherClans[i].ClanType;
+			ClanInfo2 shownRow;
+			if (_rowsWithIcon.TryGetValue(row.Name, out shownRow))
+			{
+				row.Icon = shownRow.Icon;
+				rowsWithIcon[row.Name] = row;
+			}
+			else
+			{
+				// The placeholder stays until OnAvatarLoaded receives the texture requested below.
+				// A row that was still waiting for its texture is requested again.
+				row.Icon = AvatarUtilities.GetPlaceholderAvatar();
+				missingIcons.Add(row.Name);
+			}
+			rows[i] = row;
+		}
+		IComparer comparer = new Mothership.ClanSizeComparer(true);
+		Array.Sort(rows, comparer);
+		_clans = rows;
+		_rowsWithIcon = rowsWithIcon;
+		// Loads start only after the sorted rows are in place. A texture that is delivered at once
+		// then finds its row at the final index.
+		foreach (string clanName in missingIcons)
+		{
+			_imageLoader.LoadTexture(ClanAction.Clan, clanName);
+		}
+		onLoaded();
+	}
+
+	private static SocialServiceLayer.ClanInfo[] RemoveOwnClan(SocialServiceLayer.ClanInfo[] clans, SocialServiceLayer.ClanInfo ownClan)
+	{
 		int ownIndex = -1;
 		if (ownClan != null)
 		{
@@ -163,30 +215,12 @@
 		{
 			// Example: 5 results with the own clan at index 2. The first copy moves indexes 0–1 to
 			// 0–1 and the second moves 3–4 to 2–3, leaving 4 rows.
-			_clans = new ClanInfo2[clans.Length - 1];
 			SocialServiceLayer.ClanInfo[] filtered = new SocialServiceLayer.ClanInfo[clans.Length - 1];
 			Array.Copy(clans, 0, filtered, 0, ownIndex);
 			Array.Copy(clans, ownIndex + 1, filtered, ownIndex, filtered.Length - ownIndex);
-			clans = filtered;
-		}
-		else
-		{
-			_clans = new ClanInfo2[clans.Length];
-		}
-		for (int i = 0; i < _clans.Length; i++)
-		{
-			_clans[i] = new ClanInfo2();
-			_clans[i].Name = clans[i].ClanName;
-			_clans[i].Score = clans[i].ClanSize;
-			_clans[i].Type = clans[i].ClanType;
-			// The placeholder stays until OnAvatarLoaded receives the texture requested on the
-			// next line.
-			_clans[i].Icon = AvatarUtilities.GetPlaceholderAvatar();
-			_imageLoader.LoadTexture(ClanAction.Clan, _clans[i].Name);
-		}
-		IComparer comparer = new Mothership.ClanSizeComparer(true);
-		Array.Sort(_clans, comparer);
-		onLoaded();
+			return filtered;
+		}
+		return clans;
 	}
 
 	public void Dispose()
